The bolt list offered in the property grid stays tied to the beam that Name pointed to when the list was first read. If Name later points to another beam, users still choose from the old beam's bolts. The list should follow the beam currently named, without losing its entries when Name leads to no beam.

ArrayItems fills arrayItems only while that field is null. The beam comes from the first dot-separated segment of Name, but that segment is examined only during the first read. If the first read happens with Name equal to "Beam1.Plate2" and Name later becomes "Beam3.Plate1", the getter still returns the bolt instances of Beam1. Choosing from that list then means choosing a bolt on the wrong beam.

The list depends only on the beam segment, so I remember that segment in arrayItemsBeamName and compare it on every read. Building the list afresh on each read would also be correct, but it would run the engine lookup and CreateBoltTypeArray every time and hand out a new list object even when nothing relevant has changed. Comparing the whole Name would be too broad, because a move from "Beam1.Plate2" to "Beam1.Plate4" keeps the same beam. With the segment comparison, that move returns the same list object, while "Beam3.Plate1" produces the list for Beam3.

The delicate case is a Name whose first segment does not resolve to an IConnectedBeam. Today an existing list survives that, because the getter never looks at Name again. A plain rebuild would pass null to CreateBoltTypeArray, so when a list already exists and the lookup gives no beam, I return the existing list and leave the remembered segment alone. A later read with a valid beam segment then works normally. If no list exists yet, the null beam still goes to CreateBoltTypeArray, as it does now.

The getter only reacts when it is read, so an open editor has to read ArrayItems again to show the new beam's bolts; whether it does so after Name changes still has to be checked. A test should read the list for one beam, switch to another and expect the second beam's bolts. It should also expect the same list object after a plate-only change, and the previous list after a switch to a segment that names no beam.

@@ -29,6 +29,8 @@
 	    private readonly SMemberState myState;
 	    private ConnectionScriptEngine scriptEngine;
 	    private System.Collections.Generic.IList<object> arrayItems;
+	    // First segment of Name for which arrayItems was built.
+	    private string arrayItemsBeamName;
 	    private GALVENO.UI.Common.Commands.CommandStatus lastCommandStatus = GALVENO.UI.Common.Commands.CommandStatus.CanNotExecute;
 
 	    public SelectEntityPGItem_Obsolete(string propertyName, object parent, SMemberState state, RequiredPartTypeDescritionArray filter,
@@ -85,13 +87,19 @@
 	    {
 		    get
 		    {
-				// The list is built once and cached, so later changes to Name do not rebuild it.
-				if (arrayItems == null)
+				// The list is cached per beam, so it is rebuilt only when the first segment of Name
+				// changes. A change of the plate alone keeps it.
+				var beamName = this.Name.Split('.').First();
+				if (arrayItems == null || beamName != arrayItemsBeamName)
 				{
+					var tmp = this.scriptEngine.FindProperty(beamName) as IConnectedBeam;
+
+					// Name does not lead to a beam, so the list built earlier stays in use.
+					if (tmp == null && arrayItems != null)
+						return arrayItems;
+
 					arrayItems = new System.Collections.Generic.List<object>();
-					var strings = this.Name.Split('.');
-					var parent = this.scriptEngine.FindProperty(strings.First());
-					var tmp = parent as IConnectedBeam;
+					arrayItemsBeamName = beamName;
 					var opCmd = OptionsListHelper.CreateBoltTypeArray(tmp, true);
 
 					var list = opCmd.BoltInstanceData.Select(x => (object) x);
